Simplify how the quest list picks a row prefab. Today each quest is first turned into a string row type, and that type is then looked up in a separate map. When a quest carries several matching labels, the winner depends on the enumeration order of a dictionary, which .NET does not promise, so the priority is written down nowhere. We want that priority stated explicitly in one place, and a quest to lead straight to its prefab. Every quest must keep the row it gets today, including unmatched quests and those in the tutorial, and callers must notice nothing.

The quest list rebuilds its rows on every `SetData` call, and for each quest it has to decide which prefab to instantiate. At present that decision is spread over five members. `_questTypes` holds a copy of the map's keys, `ResolveQuestType` turns a quest into one of those keys, `CreateNewItem` turns the key back into a Resources path through `ItemPrefabs`, and the loop in `SetData` carries the string from one to the other.

The string in the middle does no work of its own. It is not stored on the row or used in its name, which comes from the index alone. It exists only so that a second lookup can undo the first. The comments show the cost: one on `_questTypes` explains why the resolver can only return keys the map knows, and another on the map warns that DEFAULT has to stay present because the resolver returns it. Both describe an agreement between members that need not be separate.

The more serious weakness is the ordering. `_questTypes.Find` returns the first type that occurs in the quest's labels, so when two labels match, the order of that list settles which row appears. The list is filled from `ItemPrefabs.Keys`, and `ItemPrefabs` is a `Dictionary<string, string>`, whose enumeration order is documented as unspecified. In practice a dictionary that is only ever filled, as this one is, enumerates in insertion order, so the result is stable today. Still, the code rests a visible rule on a detail of the collection, and nobody reading the map would guess that the position of an entry matters.

An example makes it concrete. Take a quest that is not in the tutorial and has the labels WORKSHOP and PAYMENT_QUEST, in that order. The present code walks the types, reaches PAYMENT_QUEST before WORKSHOP because it is listed earlier in the map, and instantiates `UI/ListElements/PaymentQuestListElement`. The order of the labels on the quest itself plays no part. That outcome has to survive, so I need a structure whose order is guaranteed and which I can document as the priority.

I therefore replace the dictionary with an array, `LabelPrefabs`, whose entries pair a label with a prefab path. An array enumerates by index, so its order is part of the language's contract, and the comment on it can say plainly that earlier entries win. For the quest above, the new loop tests TUTORIAL, LINK_FB, BIRTHDAY_QUEST and then PAYMENT_QUEST, which matches, and returns the same payment path before it ever looks at WORKSHOP.

The smallest alternative would be to keep the dictionary and spell out the type order in a separate list. That would fix the ordering but leave two tables to keep in step, and a label added to one and forgotten in the other would either never match or fail at lookup. A single table removes that possibility. I also considered an array of `KeyValuePair<string, string>`, which needs no new type, but `Key` and `Value` say little where the meaning is a label and a path. A small private class, `RowPrefab`, costs a few lines and makes the loop read as what it does.

With the path stored in the table, `ResolveQuestType` becomes `ResolvePrefabPath` and returns something the instantiation call can use directly. The tutorial check stays first, so a quest for which `hasTutorial` is true still never has its labels examined. I keep the method an instance method, since `MenuContext` may well be reached through the base class and I gain nothing from making it static.

Two paths are needed outside the label search: the one for quests in the tutorial and the one for quests that match nothing. I make them the constants `TutorialPrefab` and `DefaultPrefab` and use the same constants in the table, so each path is written once. The fallback also becomes safer. Today a missing DEFAULT entry would only surface as a `KeyNotFoundException` when the first unmatched quest arrives, whereas a missing constant does not compile.

It is tempting to drop the TUTORIAL and DEFAULT entries from the table now that the constants cover those cases, but that would change results. Both are keys of the present map, so both are matched against labels as well. A quest with the label TUTORIAL for which `hasTutorial` is false still gets the tutorial prefab today. A quest labelled both DEFAULT and WORKSHOP gets `UI/ListElements/CommonQuestListElement`, because DEFAULT stands before WORKSHOP; without its entry the quest would switch to the workshop row. I do not know whether such labels are ever sent, so I keep both entries in their present positions and say in the comment why they are there.

The row creation then takes the quest itself instead of a type string. `AddQuestRow` resolves the path, instantiates, parents, names, runs the setup callbacks and adds the renderer to `Items` exactly as before, and finishes with the `SetData` and `SetVisible(true)` calls that now sit in the loop. The sequence for one row is unchanged: setup callbacks first, then registration in `Items`, then data, then visibility. That matters because a callback probably subscribes to the row and may expect to run before the row has data. Since nothing needs the renderer afterwards, the method returns nothing, and the loop shrinks to one call per quest.

From the outside nothing moves. Every member I rename or replace is private, and the public `SetData(IList<QuestInfo>)` keeps its signature, its clearing of old rows and its final hiding of the clan row. The quests screen view calls the three-argument overload with the selected tab's quests, the upgrade rewards and the membership flag, and that call compiles and behaves as it does now. The row names also stay as they are, so the third quest is still item2.

There is one small trade-off. A dictionary initializer that uses `Add` throws when the same key appears twice, so a duplicated label would be noticed immediately. An array accepts the duplicate and never reaches the second entry. With seven short entries next to each other I find that acceptable, and the comment that the first match wins tells a reader what a duplicate would mean. The linear search itself is nothing new, as `Find` already walks the types one by one.

The comments have to follow. The note at the top of the file says the prefab is picked by tutorial state and then by the quest's labels, which is true but leaves out the part that decides between labels, so I have it mention the table. The comments on the type list and on the old map describe an agreement that no longer exists and go away with it. The comment about position-based names stays beside the loop, where the index is still supplied.

A test should pin the mapping rather than the structure. The cases worth having are a quest in the tutorial that also carries LINK_FB, which gets the tutorial row; one with WORKSHOP and PAYMENT_QUEST in either order, which gets the payment row; one with DEFAULT and WORKSHOP, which gets the common row; and one with an unknown label or an empty label list, which also gets the common row. Because the choice is private and the rows are Unity objects, such a test probably has to run in play mode and look at what ends up under `ContentRoot`. The same cases should hold before and after, which is the point of this change.

@@ -1,8 +1,9 @@
 /*
  * Builds the quests screen views: a list of quest rows, a clan league upgrade row with rewards,
  * the tab strip, and the status panel above the list. QuestItemDataGroup rebuilds every row on
- * each SetData call. It picks each row's prefab by tutorial state first and then by the quest's
- * labels. The list-only SetData hides the clan row, and the three-argument overload then applies
+ * each SetData call. It picks each row's prefab by tutorial state first and then by the first
+ * entry of the label table that matches one of the quest's labels. The list-only SetData hides
+ * the clan row, and the three-argument overload then applies
  * its state from the rewards. Clicks leave these views only as signals, and the clan status panel
  * runs a one-second coroutine countdown to the next clan update.
  */
@@ -31,10 +32,15 @@
 namespace MVCS.View.Quests {
     public class QuestItemDataGroup : DataGroupBase<QuestInfo, BaseQuestListElement> {
         /// <summary>
-        /// Filled from the static prefab map below, so ResolveQuestType can only return keys that
-        /// CreateNewItem can look up.
-        /// </summary>
-        private readonly List<string> _questTypes = new List<string>(ItemPrefabs.Keys); 
+        /// Row prefab of every quest that is in the tutorial, whatever its labels are.
+        /// </summary>
+        private const string TutorialPrefab = "UI/ListElements/TutorialQuestListElement";
+
+        /// <summary>
+        /// Row prefab of quests that match no entry of LabelPrefabs.
+        /// </summary>
+        private const string DefaultPrefab = "UI/ListElements/CommonQuestListElement";
+
         /// <summary>
         /// Row placed after the quests that lists clan upgrade rewards and switches its buttons and
         /// hint text by clan membership.
@@ -98,10 +104,7 @@
             Items.Clear();
             // Rows are named by position, so the third quest becomes item2.
             for (int i = 0; i < data.Count; i++) {
-                var itemType = ResolveQuestType(data[i]);
-                var itemRenderer = CreateNewItem(i, itemType);
-                itemRenderer.SetData(data[i]);
-                itemRenderer.SetVisible(true);
+                AddQuestRow(i, data[i]);
             }
 
             UpgradeClanItem.SetVisible(false);
@@ -117,47 +120,69 @@
             UpgradeClanItem.Root.SetAsLastSibling();
             UpgradeClanItem.UpdateClanMembership(isClanMember);
         }
-        /// <summary>
-        /// Tutorial state wins over labels. Otherwise the first prefab key found in the quest's
-        /// labels is used, and a quest with no matching label falls back to DEFAULT; for example, a
-        /// PAYMENT_QUEST label selects the payment row prefab.
-        /// </summary>
-        private string ResolveQuestType(QuestInfo info) {
+
+        /// <summary>
+        /// Tutorial state wins over labels. Otherwise the first entry of LabelPrefabs whose label
+        /// the quest carries is used, and a quest with no matching label gets DefaultPrefab; for
+        /// example, a PAYMENT_QUEST label selects the payment row prefab.
+        /// </summary>
+        private string ResolvePrefabPath(QuestInfo info) {
             if (MenuContext.QuestsManager.hasTutorial(info)) {
-                return "TUTORIAL";
-            }
-
-            return _questTypes.Find(x => info.labels.IndexOf(x) != -1) ?? "DEFAULT";
+                return TutorialPrefab;
+            }
+
+            foreach (var row in LabelPrefabs) {
+                if (info.labels.IndexOf(row.Label) != -1) {
+                    return row.Path;
+                }
+            }
+
+            return DefaultPrefab;
         }
 
         /// <summary>
         /// Parents the new instance under ContentRoot without keeping its world position, runs
-        /// every registered setup callback on its renderer, and adds the renderer to Items.
-        /// </summary>
-        private BaseQuestListElement CreateNewItem(int itemIndex, string itemType) {
-            var item1 = UIUtils.InstantinateElement(ItemPrefabs[itemType]);
+        /// every registered setup callback on its renderer, and adds the renderer to Items. The
+        /// row gets its data and becomes visible only after that.
+        /// </summary>
+        private void AddQuestRow(int itemIndex, QuestInfo quest) {
+            var item1 = UIUtils.InstantinateElement(ResolvePrefabPath(quest));
             item1.transform.SetParent(ContentRoot.transform, false);
             item1.name = "item" + itemIndex;
             var itemRenderer = item1.GetComponent<BaseQuestListElement>();
             _setupers.Foreach(setup => setup(itemRenderer));
             Items.Add(itemRenderer);
-            return itemRenderer;
-        }
-
-        /// <summary>
-        /// Maps each row type to the Resources path of its prefab. DEFAULT has to stay present,
-        /// because ResolveQuestType returns it for quests without a matching label.
-        /// </summary>
-        private static readonly Dictionary<string, string> ItemPrefabs =
-            new Dictionary<string, string> {
-                {"TUTORIAL", "UI/ListElements/TutorialQuestListElement"},
-                {"LINK_FB", "UI/ListElements/FacebookQuestListElement"},
-                {"BIRTHDAY_QUEST", "UI/ListElements/FestivalQuestListElement"},
-                {"PAYMENT_QUEST", "UI/ListElements/PaymentQuestListElement"},
-                {"YOUTUBE_QUEST", "UI/ListElements/YouTubeQuestListElement"},
-                {"DEFAULT", "UI/ListElements/CommonQuestListElement"},
-                {"WORKSHOP", "UI/ListElements/WorkshopQuestListElement"}
-            };
+            itemRenderer.SetData(quest);
+            itemRenderer.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Pairs a quest label with the Resources path of the row prefab it selects.
+        /// </summary>
+        private sealed class RowPrefab {
+            public readonly string Label;
+            public readonly string Path;
+
+            public RowPrefab(string label, string path) {
+                Label = label;
+                Path = path;
+            }
+        }
+
+        /// <summary>
+        /// Row prefabs by label, in order of priority: when a quest carries several of these
+        /// labels, the earliest entry wins. TUTORIAL and DEFAULT are listed because they can also
+        /// be matched as plain labels.
+        /// </summary>
+        private static readonly RowPrefab[] LabelPrefabs = {
+            new RowPrefab("TUTORIAL", TutorialPrefab),
+            new RowPrefab("LINK_FB", "UI/ListElements/FacebookQuestListElement"),
+            new RowPrefab("BIRTHDAY_QUEST", "UI/ListElements/FestivalQuestListElement"),
+            new RowPrefab("PAYMENT_QUEST", "UI/ListElements/PaymentQuestListElement"),
+            new RowPrefab("YOUTUBE_QUEST", "UI/ListElements/YouTubeQuestListElement"),
+            new RowPrefab("DEFAULT", DefaultPrefab),
+            new RowPrefab("WORKSHOP", "UI/ListElements/WorkshopQuestListElement")
+        };
     }
 
     public class ClanRewardsDataGroup : DataGroup<ContentItemInfo, ClanRewardItem> {
